The five install event overrides of the A1700 display group can only be reached through five separately named properties. Code that holds the number of an install event, or wants to go through all of them, has to spell out its own mapping from number to property, and each such copy is a chance to pair a number with the wrong flag.

Let callers fetch an install event override by its number, 1 to 5, and find out how many there are. A number outside that range should be refused with a clear error. The existing named properties must keep working exactly as now.

The group exposes its install event overrides as properties whose names carry the number, from Inst1Event to Inst5Event. Their comment says that they return the item instances created in InitialiseDataItems, and the last getter shows the pattern: it simply returns FInst5Event. That is fine for code that knows at compile time which event it wants. It is awkward for code that has the number in a variable, because a number cannot select a property name without a switch or a hand-built list on the caller's side.

The correspondence between number and item belongs to this class, since it owns the fields. If it is repeated outside, every copy has to be kept right separately, and a slip such as returning the fourth item for number 3 compiles without complaint because all of them are IEPMUItem<bool>. So I want one lookup here, next to the properties it mirrors, and a public figure for how many install events exist so that a loop does not need its own literal 5.

I call the lookup GetInstEvent and give it an int. The body is a switch over 1 to 5 that returns the matching field. A method fits better than an indexer on the group, because an indexer would suggest that the number selects among all the flags, while FMeterError and FBatteryFault, for example, have no number at all. The name says which subset is meant.

The obvious alternative is to keep the five items in an array and index it. I decide against that for two reasons. If the array replaced the fields, a property read before InitialiseDataItems would fail on the missing array, where the present comment promises null. If the array stood beside the fields, there would be two holders of the same references to keep in step. The switch reads the fields at the moment of the call, so it always agrees with the properties and adds no state to the group.

Numbering starts at 1, not 0. The property names already count from 1, and anyone comparing GetInstEvent(1) with Inst1Event should see the same digit. A zero-based argument would bring back exactly the off-by-one risk that this is meant to remove. The count goes in as the public constant INST_EVENT_COUNT beside DEF_FLAG, in the same upper-case style, and its comment says that valid numbers run from 1 up to and including it.

Take the number 3 as an example. Under the present lines a caller must itself decide that 3 means Inst3Event. With the lookup, GetInstEvent(3) returns FInst3Event, the very instance that the property hands out, not a copy. Reading its Value or holding on to it therefore behaves the same whichever way it was fetched. The two sets that take this group in their constructors can use the lookup if they wish, but nothing obliges them to.

Now take 0 and 6. Neither has a flag, and returning null for them would be misleading, because null already has a meaning here: the items have not been created yet. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and the text "The install event number must be from 1 to 5." The 5 in that text comes from INST_EVENT_COUNT. The exception type lives in System, which the top of the file does not import, so a using line for it is needed.

The state before InitialiseDataItems deserves a decision too. A valid number asked for at that stage gives null, just as the properties do. I leave it that way deliberately, since the lookup should be another route to the same items and not a stricter one. An invalid number throws at any stage, because the switch does not look at the items to reject it. The method comment states the null case so that nobody has to work it out.

Nothing existing changes shape. The constructor keeps its two parameters, so the options page that builds the group with its DB and itself compiles as before, and the properties keep their types and results. A few comments need to follow: the one above the fields says that the public properties hand out these instances, which stops being the whole truth, and the file header and the install event comment should point to the numbered route. The constant and the switch have to move together if a sixth event is ever introduced, and I say so beside the constant.

A test should pin the pairing itself. On an initialised group, each number from 1 to INST_EVENT_COUNT should return the same reference as the property with that number, compared by identity, since all five flags start equal and a comparison of values would miss a swap. The boundaries 0 and 6 should each throw ArgumentOutOfRangeException. Before initialisation, a valid number should return null, which guards the agreement with the properties.

@@ -5,7 +5,10 @@
  * each item from its column, and DoWriteDataRecord copies each item's Value back. Because the
  * fields are assigned only in InitialiseDataItems, a read, a write or a property access before it
  * would dereference null. The two sets added in the constructor share this group and its items.
+ * The five install event flags can also be fetched by number, 1 to INST_EVENT_COUNT, through
+ * GetInstEvent.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -17,8 +20,8 @@
     public class ECGroupDisplayOverridesA1700 : ECPMUGroup
     {
         /// <summary>
-        /// Each field stays null until InitialiseDataItems assigns it, and the public properties
-        /// hand out these same instances rather than copies.
+        /// Each field stays null until InitialiseDataItems assigns it. The public properties and
+        /// GetInstEvent hand out these same instances rather than copies.
         /// </summary>
         private IEPMUItem<bool> FMeterError;
         private IEPMUItem<bool> FBatteryFault;
@@ -37,6 +40,12 @@
         /// default passed to Mapping.GetValue when a record is read.
         /// </summary>
         private const bool DEF_FLAG = false;
+
+        /// <summary>
+        /// Number of install event flags in this group. The numbers accepted by GetInstEvent run
+        /// from 1 up to and including this value, so it must change together with the cases there.
+        /// </summary>
+        public const int INST_EVENT_COUNT = 5;
 
         /// <summary>
         /// The base constructor binds the group to TABLE_NAME; both sets receive this group, so
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Inst1Event to Inst5Event return the item instances created in InitialiseDataItems, so
-        /// they are null before that call has run.
+        /// they are null before that call has run. GetInstEvent returns the same instances when
+        /// the event is known by its number.
         /// </summary>
         public IEPMUItem<bool> Inst1Event
         {
@@ -211,6 +221,35 @@
         public IEPMUItem<bool> Inst5Event
         {
             get { return FInst5Event; }
+        }
+
+        /// <summary>
+        /// Returns the install event flag with the given number: 1 gives the same item as
+        /// Inst1Event, 2 the same as Inst2Event, and so on. Like those properties, it returns
+        /// null for a valid number before InitialiseDataItems has run.
+        /// </summary>
+        /// <param name="pNumber">Install event number, from 1 to INST_EVENT_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no install event with the given number.
+        /// </exception>
+        public IEPMUItem<bool> GetInstEvent(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1:
+                    return FInst1Event;
+                case 2:
+                    return FInst2Event;
+                case 3:
+                    return FInst3Event;
+                case 4:
+                    return FInst4Event;
+                case 5:
+                    return FInst5Event;
+                default:
+                    throw new ArgumentOutOfRangeException("pNumber", pNumber,
+                        "The install event number must be from 1 to " + INST_EVENT_COUNT + ".");
+            }
         }
     }
 }
